Dragging a marker on the wave or ripple pattern canvas can put it where it does not belong. With a neighbour near the end of the track, the 16-unit spacing pushes the marker below 0 or past 130. With two neighbours close together, it jumps from side to side as the pointer moves and lands almost on top of one of them. A dragged marker should always stay on the track. Where there is no room for full spacing on both sides, it should rest evenly between its neighbours. Drags with enough room must behave as they do now, identically on both canvases.

The drag code first computes a raw left edge, point.X - targetPoint.X, and stores it in dColorLenght. With m_bMoveFlag set it then runs two independent checks. The left one compares the raw edge with the left neighbour plus 16, and the right one compares the same raw edge with the right neighbour minus 16. Each check overwrites dColorLenght when it fires, and neither looks at what the other has decided. That independence is the root of the problem.

The first consequence appears at the ends of the track. The left check, when it fires, sets the neighbour's position plus 16 and then only guards against a value below 0. The guard against 130 sits on the right side, and with no right neighbour it tests the raw edge, not the value the left check has just produced. The right check has the same hole in mirror image: it guards its own result against 130 but not against 0.

A concrete case is a left neighbour at 120, no right neighbour, and a raw edge of 125. Since 125 is less than 136, dColorLenght becomes 136. The right side then asks whether 125 is greater than 130, which it is not, so 136 stands and the marker sits past the end. On the other side, a right neighbour at 10 with no left neighbour and a raw edge of 5 gives -6, because 5 is greater than -6 and only the upper bound is checked afterwards.

The second consequence appears when two neighbours are less than 32 units apart. Take neighbours at 50 and 70. A raw edge of 50 is below 66, so the left check sets 66; it is not above 54, so the right check stays quiet and the marker ends 4 units from the right neighbour. A raw edge of 55 also triggers the left check, but it is above 54 too, so the right check overwrites 66 with 54. Moving the pointer five units to the right therefore throws the marker twelve units to the left.

I want to settle the permitted range first and apply it once. Each canvas branch begins with the limits 0 and 130, narrows them by whichever neighbours exist, and then passes the raw edge and both limits to one small method, FitPatternBar, that picks the final position. Once both limits are known together, an impossible pair can be recognised as such instead of being resolved by whichever check happens to run last.

The smaller repair would be to add the missing bound inside each existing check: 130 after the left one, 0 after the right one. That keeps the marker on the track, but it leaves the jump between close neighbours untouched, because the right check would still overwrite the left one. It would also add yet more conditions to two nearly identical blocks. Swapping the order of the checks only changes which neighbour gets crowded.

For crossed limits I choose the midpoint. With neighbours at 50 and 70 the limits are 66 and 54, and the midpoint is 60, ten units from each. Raw edges of 50 and 55 both give 60 under the new code, so the marker holds still while the pointer wanders. Leaving the marker at its previous position is another option, but then the outcome depends on where it happened to be, and reading Canvas.Left from an element that never had it set yields NaN. The midpoint depends only on the neighbours.

The track ends must win over the spacing, so FitPatternBar confines its result to 0 through 130 as its last step. With the left neighbour at 120 and none on the right, the limits are 136 and 130, their midpoint is 133, and the last step brings it to 130. With the right neighbour at 10 and none on the left, the limits are 0 and -6, the midpoint is -3, and the result is 0. In both cases the marker is 10 units from its neighbour instead of 16, which is the price of staying on the track.

An extreme case follows from that rule: a left neighbour sitting exactly at 130 puts the dragged marker at 130 as well, so the two coincide. The present code gives 146 there for any raw edge up to 130, which is off the track altogether. No position satisfies both rules, and I prefer one that stays on the track. Whether a neighbour can actually reach 130 while another marker lies to its right depends on how markers are placed elsewhere, and that still has to be checked.

Where there is room, results should not move. With a left neighbour at 50 and a right one at 100, the limits are 66 and 84: a raw edge of 55 gives 66, 75 stays 75, and 90 gives 84, exactly as the current checks decide. Without m_bMoveFlag the limits are never narrowed, so the raw edge is held between 0 and 130 just as the separate else block does today. That block therefore has no purpose left, and a single call covers both states of the flag.

If a neighbour's Canvas.Left is NaN, comparisons with it are false, so the present code imposes no spacing on that side. I keep plain comparisons in FitPatternBar for that reason; Math.Max or Math.Min would carry NaN into dColorLenght. The final step still confines the marker to the track in that situation.

Both branches change in the same way, because the ripple branch repeats the wave logic with rbbtnColorBar_Ripple in place of rbbtnColorBar. I keep the two branches rather than folding them into one, since they use different arrays and different slider updates, and merging those would widen the change without helping the positions. The shared part is only the arithmetic. The track end and the spacing become two named constants, so the two canvases cannot drift apart on those numbers. The limits stay local to each drag.

The fitted value goes into dColorLenght before the slider update runs, in the same order as now. That matters because the update probably reads dColorLenght to build the brush, so it should receive an on-track value too. dSelectElement keeps the raw pointer X, since nothing in this problem concerns it. The handler keeps its name and signature because the markup probably binds to it, and the calls made through getInstance() and the Setting type do not touch this arithmetic.

A test should pin FitPatternBar down as a table: an ordinary range with raw edges below, inside and above it; neighbours at 50 and 70 giving 60 for several raw edges; a single neighbour at 120 giving 130; and a single neighbour at 10 giving 0. The method is private, so it would need either reflection or a drag on a live control. On the control itself, the same positions should be checked on both canvases, with m_bMoveFlag on and off, because the remaining risk lies in each branch reading its own array.

@@ -2,7 +2,8 @@
  * Lets the user drag a marker horizontally along one of two pattern canvases, the wave canvas or
  * the ripple canvas. On mouse-down the pointer's offset inside the pressed element is stored in
  * targetPoint. On mouse-move, while the left button is held and an element has the mouse capture,
- * that offset is subtracted from the pointer's canvas X. The result is clamped into dColorLenght,
+ * that offset is subtracted from the pointer's canvas X. The result is fitted between the
+ * neighbouring markers, always on the track, and stored in dColorLenght. After that
  * the matching slider-update method is called, and the captured element is moved there.
  */
 using System.Windows;
@@ -21,6 +22,11 @@
     {
 
         #region "Pattern_Bar_Setting"
+
+        // The largest left edge a marker may have; the smallest is 0.
+        private const double dPatternBarEnd = 130;
+        // The distance a marker keeps from its neighbours whenever there is room for it.
+        private const double dPatternBarGap = 16;
 
         /// <summary>
         /// Stores the grab offset that canvas_MouseMove subtracts, so the dragged element keeps its
@@ -55,48 +61,29 @@
                     // offset 5 gives 55.
                     dColorLenght = point.X - targetPoint.X;
 
-                    // When m_bMoveFlag is set, neighbouring markers bound the drag. An iLeftBorder
-                    // or iRightBorder of -1 means there is no neighbour on that side, so the
-                    // canvas limit 0 or 130 applies instead.
+                    // The limits start as the ends of the track. When m_bMoveFlag is set, the
+                    // neighbouring markers narrow them. An iLeftBorder or iRightBorder of -1 means
+                    // there is no neighbour on that side, so the track end stays the limit there.
+                    double dLeftLimit = 0;
+                    double dRightLimit = dPatternBarEnd;
+
                     if (m_bMoveFlag == true)
                     {
                         if (iLeftBorder > -1)
                         {
-                            // This keeps at least 16 units from the left neighbour. With that
-                            // neighbour at 50, a raw 55 becomes 66. The right check runs
-                            // afterwards, so it can still lower the value.
-                            if (point.X - targetPoint.X < Canvas.GetLeft(rbbtnColorBar[iLeftBorder]) + 16)
-                            {
-                                dColorLenght = Canvas.GetLeft(rbbtnColorBar[iLeftBorder]) + 16;
-                                if (dColorLenght < 0) dColorLenght = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (point.X - targetPoint.X < 0) dColorLenght = 0;
+                            // With the left neighbour at 50, the limit is 66.
+                            dLeftLimit = Canvas.GetLeft(rbbtnColorBar[iLeftBorder]) + dPatternBarGap;
                         }
 
                         if (iRightBorder > -1)
                         {
-                            // This keeps at least 16 units before the right neighbour. With that
-                            // neighbour at 100, anything above 84 becomes 84.
-                            if (point.X - targetPoint.X > Canvas.GetLeft(rbbtnColorBar[iRightBorder]) - 16)
-                            {
-                                dColorLenght = Canvas.GetLeft(rbbtnColorBar[iRightBorder]) - 16;
-                                if (dColorLenght > 130) dColorLenght = 130;
-                            }
-                        }
-                        else
-                        {
-                            if (point.X - targetPoint.X > 130) dColorLenght = 130;
+                            // With the right neighbour at 100, the limit is 84.
+                            dRightLimit = Canvas.GetLeft(rbbtnColorBar[iRightBorder]) - dPatternBarGap;
                         }
                     }
-                    else
-                    {
-                        // Without m_bMoveFlag, the left edge is only kept within 0 to 130.
-                        if (point.X - targetPoint.X < 0) dColorLenght = 0;
-                        else if (point.X - targetPoint.X > 130) dColorLenght = 130;
-                    }
+
+                    // Without m_bMoveFlag, the left edge is only kept within 0 to 130.
+                    dColorLenght = FitPatternBar(dColorLenght, dLeftLimit, dRightLimit);
 
                     // Runs after dSelectElement and dColorLenght are updated but before the
                     // element's Canvas.Left is changed.
@@ -117,45 +104,54 @@
                     dSelectElement = point.X;
                     dColorLenght = point.X - targetPoint.X;
 
+                    double dLeftLimit = 0;
+                    double dRightLimit = dPatternBarEnd;
+
                     if (m_bMoveFlag == true)
                     {
                         if (iLeftBorder > -1)
                         {
-                            if (point.X - targetPoint.X < Canvas.GetLeft(rbbtnColorBar_Ripple[iLeftBorder]) + 16)
-                            {
-                                dColorLenght = Canvas.GetLeft(rbbtnColorBar_Ripple[iLeftBorder]) + 16;
-                                if (dColorLenght < 0) dColorLenght = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (point.X - targetPoint.X < 0) dColorLenght = 0;
+                            dLeftLimit = Canvas.GetLeft(rbbtnColorBar_Ripple[iLeftBorder]) + dPatternBarGap;
                         }
 
                         if (iRightBorder > -1)
                         {
-                            if (point.X - targetPoint.X > Canvas.GetLeft(rbbtnColorBar_Ripple[iRightBorder]) - 16)
-                            {
-                                dColorLenght = Canvas.GetLeft(rbbtnColorBar_Ripple[iRightBorder]) - 16;
-                                if (dColorLenght > 130) dColorLenght = 130;
-                            }
-                        }
-                        else
-                        {
-                            if (point.X - targetPoint.X > 130) dColorLenght = 130;
+                            dRightLimit = Canvas.GetLeft(rbbtnColorBar_Ripple[iRightBorder]) - dPatternBarGap;
                         }
                     }
-                    else
-                    {
-                        if (point.X - targetPoint.X < 0) dColorLenght = 0;
-                        else if (point.X - targetPoint.X > 130) dColorLenght = 130;
-                    }
+
+                    dColorLenght = FitPatternBar(dColorLenght, dLeftLimit, dRightLimit);
 
                     LineBrushSlider_Ripple();
 
                     Canvas.SetLeft(element, dColorLenght);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the left edge closest to dWanted that respects both limits. Limits that cross
+        /// leave no room for the full gap, so the point halfway between them is used instead. The
+        /// result is always on the track, even where that shortens the gap.
+        /// </summary>
+        private static double FitPatternBar(double dWanted, double dLeftLimit, double dRightLimit)
+        {
+            double dFitted = dWanted;
+
+            if (dLeftLimit > dRightLimit)
+            {
+                // For example, neighbours at 50 and 70 give the limits 66 and 54, so the marker
+                // rests at 60 wherever the pointer is.
+                dFitted = (dLeftLimit + dRightLimit) / 2;
+            }
+            else if (dWanted < dLeftLimit) dFitted = dLeftLimit;
+            else if (dWanted > dRightLimit) dFitted = dRightLimit;
+
+            // A neighbour close to a track end can push the position off the track.
+            if (dFitted < 0) dFitted = 0;
+            else if (dFitted > dPatternBarEnd) dFitted = dPatternBarEnd;
+
+            return dFitted;
         }
         #endregion
 
